When a standard is loaded or the thresholds are reset, and the downstream wavelength is missing from the wavelength list, the combo jumps to the first entry, however far away that is. Please have it pick the offered wavelength closest to the wanted one, because the selection also sets the downstream thresholds. Exact matches, and a reset without a usable wavelength, should behave as they do today.

The wavelength combo is pointed at a wavelength, with a fallback if it is not offered, in two situations: when a layer's thresholds are loaded and when the user resets the thresholds. In both, the fallback branch assigns `SelectedIndex = 0`. That makes sense when no wavelength is known, but the same assignment also covers a known wavelength that the list does not offer. The value is then ignored, and the result depends only on which entry comes first.

This is more than a display matter. The summary of the reset handler says that the combo selection runs the handler, which writes the chosen wavelength back into the downstream editors. In user-defined mode the caller then copies the control's thresholds into its layer, so an arbitrary first entry can end up in the configuration. Suppose the list holds "1310 nm", "1490 nm" and "1550 nm" and the threshold is at 1577. Today index 0 is selected, which is 1310 and 267 nm away. With a nearest match, index 2 is selected, which is 1550 and only 27 nm away.

I considered leaving the combo without a selection, but the selection handler probably expects an item, and the user would have to repair the state by hand. Adding the missing wavelength to the list is worse, because wavelengths can be left out of it on purpose. Choosing the closest offered entry respects the list and stays near the layer's value. Both fallbacks need the same search, so I put it in one private method, `GetNearestWavelengthIndex`, which works on `comboBoxWavelengths`, the list whose indexes the reset code already uses. The exact-match branch in the reset handler stays as it is.

The method has to keep the case where no wavelength is known. Reset uses 0 for that, so a value of zero or less returns index 0 and the first entry is still chosen. The same index comes back if no entry can be parsed. The distance comparison is strict, so a tie goes to the earlier entry: with the list above, 1400 is 90 nm from both 1310 and 1490, and 1310 wins. Entries are text such as "1550 nm", so I strip "nm", trim and use `int.TryParse`, which skips an unreadable entry instead of throwing.

One effect needs attention. If the combo already stands on its first entry, assigning index 0 changes nothing, whereas a nearest entry further down is a real selection change and runs the handler. That is wanted, since the editors should agree with what the combo displays, but listeners may get a notification they did not get before. The summary of the reset handler also has to mention the nearest entry. Tests should pin down the 1577 and 1400 cases, a wavelength of 0, and an offered wavelength that is still selected exactly, for both loading and reset.

@@ -324,9 +324,9 @@
                 }
                 else
                 {
-                    // Falls back to the first entry when the layer's wavelength is not offered,
+                    // Falls back to the nearest entry when the layer's wavelength is not offered,
                     // e.g. after UpdateWavelengthCombo removed it.
-                    this.cmbWavelegth.SelectedIndex = 0;
+                    this.cmbWavelegth.SelectedIndex = this.GetNearestWavelengthIndex(layer.DownstreamPowerThresholds.Wavelength);
                 }
             }
         }
@@ -591,8 +591,9 @@
         /// <summary>
         /// Resets each enabled editor to the defaults for the selected standard at that standard's
         /// own wavelength, then moves the combo to the downstream power wavelength, else the loss
-        /// wavelength, else the first entry. The combo selection runs the handler, which writes the
-        /// chosen wavelength back into the downstream editors.
+        /// wavelength, else the first entry. A wavelength that is not offered is replaced by the
+        /// nearest one in the list. The combo selection runs the handler, which writes the chosen
+        /// wavelength back into the downstream editors.
         /// </summary>
         private void btnResetThresholds_Click(object sender, EventArgs e)
         {
@@ -638,9 +639,34 @@
                 }
                 else
                 {
-                    this.cmbWavelegth.SelectedIndex = 0;
-                }
-            }
+                    this.cmbWavelegth.SelectedIndex = this.GetNearestWavelengthIndex(selectedWavelength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the offered wavelength closest to the given one; on a tie the
+        /// earlier entry wins. A wavelength of zero or less, or a list without a readable entry,
+        /// gives 0, i.e. the first entry.
+        /// </summary>
+        private int GetNearestWavelengthIndex(int wavelength)
+        {
+            int nearestIndex = 0;
+            if (wavelength > 0)
+            {
+                int smallestDistance = int.MaxValue;
+                for (int i = 0; i < this.comboBoxWavelengths.Count; i++)
+                {
+                    int offered = 0;
+                    if (int.TryParse(this.comboBoxWavelengths[i].Replace("nm", string.Empty).Trim(), out offered) && Math.Abs(offered - wavelength) < smallestDistance)
+                    {
+                        smallestDistance = Math.Abs(offered - wavelength);
+                        nearestIndex = i;
+                    }
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
